In the bag window, the knowledge of which sub-views a tab uses is spread out. One chain of branches sets views up by bare numbers, another shows and hides them by tab name, closing the window lists every view again, and the bag view needs its own flag because two tabs share it. A new or changed tab means matching all of these by hand, and a miss leaves a stale view on screen or an uninitialised one in use. State each tab's sub-views once and have setup, switching and closing follow from that. What players see must stay the same.

The window drives six sub-views: equipment, bag, warehouse, item compose, equipment compose and holy equipment. Three pieces of code each hold their own idea of how these relate to the tabs. InitSubPanel decides what to set up for a tab, the branch chain in HandleTanChange decides what to show and hide, and OnHide names all six views once more.

The chain in HandleTanChange is the most brittle of the three. It has five branches, and each one spells out all six views, so there are thirty calls of which only seven are Show. Adding a seventh view means adding a Hide to every existing branch plus a Hide to OnHide. If one is forgotten, nothing fails; the view simply stays on screen when that one tab is chosen after it.

InitSubPanel adds a second mismatch. It tests bagTab against the literals 0 to 4, while the chain compares _tab with BagTab members. The two agree only as long as the enum values happen to match those literals. They probably do today, since the window could hardly work otherwise, but nothing in the code ties them together.

The third awkward spot is _isInitBag. Setup is recorded per tab in _initDic, yet the thing that must be set up once is a view. The bag view belongs to two tabs, so the per-tab record cannot protect it and a separate flag covers the gap. Any other view that came to be shared would need another flag of the same sort. Recording setup on the view itself removes the special case.

So I want one table: for each tab, the sub-views it shows. Beside it goes one list of all sub-views. Setup walks the tab's entry, switching walks the full list and shows a view if it is in the entry and hides it if not, and closing walks the full list and hides everything.

The views do not share a calling shape. The room views take a GameObject and a cell template in Init and a room type in Show, the equipment compose view takes two parameters in Show, and the holy view is always shown with -1. A common interface would mean changing the view classes, which is a much wider job than this window needs. Instead I wrap each view in a small private class, SubPanel, holding three Action delegates and an isInit flag. The varying arguments stay inside lambdas, next to each other, in BuildTabPanels.

The lambdas read fields when they run, not when they are built, and that matters for the compose views. BuildTabPanels runs in InitUI, but _param and _param2 change with each request to open the window. Capturing their values early would freeze the first request. If _param holds 1 and _param2 holds 0 when the equipment compose tab is applied, the present branch calls Show(1, 0), and the lambda does exactly the same at that moment.

Order needs care, because Show and Hide may raise callbacks back into the window. Every present branch handles the views in the same sequence: equipment, bag, warehouse, item compose, equipment compose, holy. OnHide uses that sequence too. The full list keeps it, so the calls come in the same order as now for every tab and on closing. Setup is different: for the first tab it initialises the bag before the equipment view. That is why each tab entry is written in setup order, with bag ahead of equip, and why the two collections are separate.

Take the Bag tab followed by the Warehouse tab on a fresh window. Today the first calls _bagView.Init and _equipView.Init, sets _isInitBag to true and marks entry 0 in _initDic. The second finds entry 1 still false, skips the bag because of the flag, and initialises only the warehouse view. With the table, the first tab's entry is bag and equip, both have isInit false, so both are set up in that order. The second entry is bag and warehouse; the bag is already marked, so only the warehouse is set up. The calls are the same, without the extra flag.

Switching in that second step also matches. The present branch hides equipment, shows the bag with Room_Type_Bag, shows the warehouse with Room_Type_Storage, then hides the two compose views and the holy view. The loop meets the six panels in that same order, finds the bag and the warehouse in the entry, and makes the same six calls. Hide is still called on views that have never been initialised, as now; I do not skip them, because that would change what each view is asked to do.

The god-mark tab gets no entry. MakeSureInitSubPanel already returns early for it because it opens a Lua window, and I leave that guard alone. For any other tab I index the table directly, so a tab that someone forgets to describe fails at once with a missing key. The present chain has no final else, so an undescribed tab would fall through and leave the previous views showing, which is harder to notice.

In HandleTanChange I take the tab's entry into a local before the loop. If a Show ends up applying another tab, the outer pass carries on with the tab it started with, just as the present chain does once it has picked a branch. Checking membership with Contains on lists of one or two items costs nothing that matters on a tab click.

Dispose currently empties _initDic and resets _isInitBag, so that a rebuilt window starts with nothing marked as set up. Clearing both new collections serves the same end, since BuildTabPanels then creates fresh panels with isInit false. It also avoids adding the same tab key twice if InitUI runs again. The compose views are still kept in their own fields, so the item tip menu, which reaches the compose view through GetBagComposeView, and the rune panel's Open(3,1) need no change. The title sprites and level rules are not part of the table, so a new tab probably still needs its own care there.

A test should pin down the sequence of calls. With recording stand-ins for the six views, it should apply each of the five tabs and compare the exact Init, Show and Hide calls with their arguments. It should visit Bag then Warehouse, and Warehouse then Bag, and see a single bag Init in both cases. It should apply the equipment compose tab twice with different parameters to prove that they are read late, and close the window to see six Hide calls in order. Dispose followed by a rebuild should initialise the views again.

@@ -3,8 +3,9 @@
  * bag with warehouse, item compose, equipment compose, holy equipment, and a god-mark tab that
  * closes this window and opens a Lua window instead. Open stores the tab and its parameters. If
  * the window is hidden, OnShow then registers events and applies the tab through HandleTanChange;
- * otherwise HandleTanChange runs at once. Each sub-view is built in InitUI, but its Init runs
- * lazily the first time its tab is applied. A selection border follows the selected item cell
+ * otherwise HandleTanChange runs at once. Each sub-view is built in InitUI, and BuildTabPanels
+ * states which sub-views each tab shows; a sub-view's Init runs lazily the first time a tab that
+ * shows it is applied. A selection border follows the selected item cell
  * across room refreshes, and OnHide undoes the event registrations and resets the toggles and
  * views.
  */
@@ -68,14 +69,31 @@
     private int _param2;
     private BagModel _bagMod;
     /// <summary>
-    /// Records, per toggle index, whether InitSubPanel has run for that tab.
-    /// </summary>
-    private Dictionary<int, bool> _initDic = new Dictionary<int, bool>();
-    /// <summary>
-    /// The bag view serves both the bag and the warehouse tab, so this separate flag keeps its Init
-    /// from running twice.
-    /// </summary>
-    private bool _isInitBag;
+    /// Wraps one sub-view, so that views whose Init and Show take different arguments can be driven
+    /// alike. isInit belongs to the view, so a view shared by two tabs is still set up only once.
+    /// </summary>
+    private class SubPanel
+    {
+        public readonly Action init;
+        public readonly Action show;
+        public readonly Action hide;
+        public bool isInit;
+
+        public SubPanel(Action init, Action show, Action hide)
+        {
+            this.init = init;
+            this.show = show;
+            this.hide = hide;
+        }
+    }
+    /// <summary>
+    /// Every sub-view, in the order in which a tab change shows or hides them.
+    /// </summary>
+    private List<SubPanel> _subPanels = new List<SubPanel>();
+    /// <summary>
+    /// Keyed by BagTab value: the sub-views that tab shows, in the order in which they are set up.
+    /// </summary>
+    private Dictionary<int, List<SubPanel>> _tabPanels = new Dictionary<int, List<SubPanel>>();
     private int _timeID = -1;
     private UnityEngine.GameObject _goEffect;
 
@@ -121,8 +139,6 @@
             iconHelper.SetIcon("ui/common", "tipIcon");
             iconHelper.SetVisible(false);
             _tabRedDotDic.Add(i, iconHelper);
-
-            _initDic.Add(i, false);
         }
         _cellTemplate = GetGameObject("CommonItemCell");
         _goSelectBorder = GetGameObject("selectBorder");
@@ -164,6 +180,8 @@
         _holyGo = GetGameObject("HolyView");
         Util.SetActiveExt(_holyGo, false);
 
+        BuildTabPanels();
+
         _commonCloseBtn = GetComponent<Button>("CommonWnd/CommonCloseBtn");
         // The close button is moved from "CommonWnd" onto the window root transform.
         _commonCloseBtn.transform.SetParent(CachedTramsform);
@@ -177,41 +195,26 @@
     }
 
     /// <summary>
-    /// Index 0 sets up bag and equipment, 1 sets up bag and warehouse, and 2 to 4 set up the other
-    /// panels; any other index does nothing.
-    /// </summary>
-    void InitSubPanel(int bagTab)
-    {
-        if (bagTab == 0)
-        {
-            if (!_isInitBag)
-            {
-                _bagView.Init(_bagGo, _cellTemplate);
-                _isInitBag = true;
-            }
-            _equipView.Init(_equipGo);
-        }
-        else if (bagTab == 1)
-        {
-            if (!_isInitBag)
-            {
-                _bagView.Init(_bagGo, _cellTemplate);
-                _isInitBag = true;
-            }
-            _warehouseView.Init(_warehouseGo, _cellTemplate);
-        }
-        else if (bagTab == 2)
-        {
-            _bagComposeView.Init(_composeGo);
-        }
-        else if (bagTab == 3)
-        {
-            _equipComposeView.Init(_equipComposeGo);
-        }
-        else if (bagTab == 4)
-        {
-            _holyEquipView.Init(_holyGo);
-        }
+    /// The one place that states which sub-views a tab shows. The lambdas read _param and _param2
+    /// when they run, so each tab change passes the values of the latest request.
+    /// </summary>
+    void BuildTabPanels()
+    {
+        var equip = new SubPanel(() => _equipView.Init(_equipGo), () => _equipView.Show(), () => _equipView.Hide());
+        var bag = new SubPanel(() => _bagView.Init(_bagGo, _cellTemplate), () => _bagView.Show(ModelConst.Room_Type_Bag), () => _bagView.Hide());
+        var warehouse = new SubPanel(() => _warehouseView.Init(_warehouseGo, _cellTemplate), () => _warehouseView.Show(ModelConst.Room_Type_Storage), () => _warehouseView.Hide());
+        var compose = new SubPanel(() => _bagComposeView.Init(_composeGo), () => _bagComposeView.Show(_param), () => _bagComposeView.Hide());
+        var equipCompose = new SubPanel(() => _equipComposeView.Init(_equipComposeGo), () => _equipComposeView.Show(_param, _param2), () => _equipComposeView.Hide());
+        var holy = new SubPanel(() => _holyEquipView.Init(_holyGo), () => _holyEquipView.Show(-1), () => _holyEquipView.Hide());
+
+        _subPanels.AddRange(new SubPanel[] { equip, bag, warehouse, compose, equipCompose, holy });
+
+        // The god-mark tab opens a Lua window, so it has no entry.
+        _tabPanels.Add((int)BagTab.Bag, new List<SubPanel> { bag, equip });
+        _tabPanels.Add((int)BagTab.Warehouse, new List<SubPanel> { bag, warehouse });
+        _tabPanels.Add((int)BagTab.Compose, new List<SubPanel> { compose });
+        _tabPanels.Add((int)BagTab.EquipCompose, new List<SubPanel> { equipCompose });
+        _tabPanels.Add((int)BagTab.Holy, new List<SubPanel> { holy });
     }
 
     void MakeSureInitSubPanel(int bagTab)
@@ -219,9 +222,13 @@
         // The god-mark tab opens a Lua window, so there is no panel here to initialise.
         if (bagTab == (int)BagTab.GodMark)
             return;
-        if (_initDic[bagTab]) return;
-        InitSubPanel(bagTab);
-        _initDic[bagTab] = true;
+        var tabPanels = _tabPanels[bagTab];
+        for (int i = 0; i < tabPanels.Count; i++)
+        {
+            if (tabPanels[i].isInit) continue;
+            tabPanels[i].init();
+            tabPanels[i].isInit = true;
+        }
     }
 
     /// <summary>
@@ -309,12 +316,10 @@
         // _tab is reset to the equipment tab.
         _tg.SetAllTogglesOff();
         _tab = (int)BagTab.Bag;
-        _equipView.Hide();
-        _bagView.Hide();
-        _warehouseView.Hide();
-        _bagComposeView.Hide();
-        _equipComposeView.Hide();
-        _holyEquipView.Hide();
+        for (int i = 0; i < _subPanels.Count; i++)
+        {
+            _subPanels[i].hide();
+        }
         ModelManager.Get<BagModel>().ClearNewFlags();
 
         // A null cell clears the selection and hides the border.
@@ -505,50 +510,18 @@
         _bagMod.Equip.IsOpen = false;
         _bagMod.HomeWarehouse.IsOpen = false;
         _bagMod.TempWarehouse.IsOpen = false;
-        if (_tab == (int)BagTab.Bag)
-        {
-            _equipView.Show();
-            _bagView.Show(ModelConst.Room_Type_Bag);
-            _warehouseView.Hide();
-            _bagComposeView.Hide();
-            _equipComposeView.Hide();
-            _holyEquipView.Hide();
-        }
-        else if (_tab == (int)BagTab.Warehouse)
-        {
-            _equipView.Hide();
-            _bagView.Show(ModelConst.Room_Type_Bag);
-            _warehouseView.Show(ModelConst.Room_Type_Storage);
-            _bagComposeView.Hide();
-            _equipComposeView.Hide();
-            _holyEquipView.Hide();
-        }
-        else if (_tab == (int)BagTab.Compose)
-        {
-            _equipView.Hide();
-            _bagView.Hide();
-            _warehouseView.Hide();
-            _bagComposeView.Show(_param);
-            _equipComposeView.Hide();
-            _holyEquipView.Hide();
-        }
-        else if (_tab == (int)BagTab.EquipCompose)
-        {
-            _equipView.Hide();
-            _bagView.Hide();
-            _warehouseView.Hide();
-            _bagComposeView.Hide();
-            _equipComposeView.Show(_param, _param2);
-            _holyEquipView.Hide();
-        }
-        else if (_tab == (int)BagTab.Holy)
-        {
-            _equipView.Hide();
-            _bagView.Hide();
-            _warehouseView.Hide();
-            _bagComposeView.Hide();
-            _equipComposeView.Hide();
-            _holyEquipView.Show(-1);
+        // Every sub-view is visited, so one that the tab does not list is always hidden.
+        var tabPanels = _tabPanels[_tab];
+        for (int i = 0; i < _subPanels.Count; i++)
+        {
+            if (tabPanels.Contains(_subPanels[i]))
+            {
+                _subPanels[i].show();
+            }
+            else
+            {
+                _subPanels[i].hide();
+            }
         }
 
         // Runs for every applied tab, including the ones where the bag view is hidden.
@@ -712,8 +685,8 @@
         _toggles.Clear();
         _toggleTxts.Clear();
         _toggleOutlines.Clear();
-        _initDic.Clear();
-        _isInitBag = false;
+        _tabPanels.Clear();
+        _subPanels.Clear();
         _equipComposeView.Dispose();
     }
 }
